The drawing code repeats the same page sequence in three places: the metafile batch, the single-page method that draws on a supplied surface, and the page-range renderer. Each has its own copy of the background painting, the seeding of the resolver with style and bookmark state, the cancellation check and the copying back of that state. Forgetting one line in one copy would quietly break continuity between pages on that path only. That shared sequence should exist once and be used by all three. Drawn output, carried state, cancellation and the settings specific to each path must stay as they are.

Three places in this class draw a page, and they all do roughly the same job. Each sets the text rendering hint, fills a white rectangle, constructs a FontResolver in point units, gives it StyleDictionaries, BookmarkLevels and BookmarkLevel, renders the page, checks IsCancelled, and then reads those three values back from the resolver. None of this is shared, so the agreement between the three copies rests only on whoever last touched them.

The part that worries me most is the state hand-over. The three fields form a chain: what one page leaves behind is what the next page starts from. If a fourth carried value appears, it has to be seeded in three places and collected in three places. Missing one of those six spots does not fail loudly. The page still draws, and the next one merely starts from stale state on that one path.

This matters across calls as well as inside a loop. The exporting code asks RenderPageImagesCore for one page at a time, with true as the last argument, and calls ClearRenderState itself. Continuity there depends entirely on the fields being written back at the end of each call, so the write-back is a contract with callers and deserves one definition.

I settle on three small private methods. OpenPageResolver prepares the surface and returns the resolver, SeedRenderState hands the three fields to it, and CollectRenderState performs the cancellation check and copies the three values back. Seeding and collecting sit next to each other, so anyone extending the carried state sees both halves at once.

The obvious alternative is one method that draws a page from start to finish. I decide against it because the paths really do differ. The batch turns on layout mode, the single-page method adds print mode, and the range renderer has optional high quality and also forwards the wrap and keep-with-next flags. The results differ too: one path keeps the bounds and dictionaries in locals, one stores them in the image registry, and one only carries state. A single method would need a row of switches or callbacks, and it would hide those differences rather than express them.

The page number and PdfParameters stay with the callers. The batch and the single-page method set the page number before the shared state, whereas the range renderer sets it afterwards, just before PdfParameters. The three state setters, by contrast, are adjacent and in the same order everywhere. Limiting SeedRenderState to them means no resolver setter changes its position on any path, and I need no assumption about whether those setters depend on each other.

The background needs care because its rounding is easy to "improve" by accident. Take a page of 595.3 by 841.9 points. Today the casts to int paint a rectangle of 595 by 841, while the resolver receives the full 595.3 by 841.9. OpenPageResolver does exactly the same: whole points for the fill, the exact size for the resolver. A different rounding might be nicer, but it would change drawn output, which is not wanted here.

PageUnit is the other trap. The batch and the range renderer set it to points before painting, while the single-page method works on a Graphics it is given and leaves the unit alone. If the shared method set the unit, it would silently change how a supplied surface is interpreted. So it does not touch PageUnit, and its comment says so.

Two orderings do shift slightly. In the range renderer the smoothing mode is now set before the text rendering hint instead of after it. These are independent properties of Graphics, and both are still set before the fill and before the resolver is built. That renderer also reads the page size once instead of three times, which gives the same size as long as reading PageSize has no side effects, as is probably the case.

The second shift is in collecting. Cancel still happens right after the page is rendered and before anything is read from the resolver. After that, the three carried values are now copied back before the text bounds are read, whereas today the bounds are read first. The getters probably just return what the resolver holds, so the order between them should not matter, but that is worth confirming in FontResolver.

For the hand-over itself, consider two consecutive pages where the first leaves a style dictionary list I will call A. Under the present lines the batch stores A in StyleDictionaries and the second resolver receives A through SetStyleDictionaries. Under the new lines CollectRenderState stores A and SeedRenderState passes the same A to the second resolver. If IsCancelled is true after the first page, Cancel is called once on that page's resolver in both versions, and the state is still written back. Cancellation therefore does not become a reason to skip the copy.

Lifetime stays with the callers. Each keeps its try block around the configuration and the rendering, with disposal in finally, so a setter that throws still leads to the resolver being disposed. That is why OpenPageResolver does nothing after constructing the resolver: seeding inside it would leave an undisposed object behind if one of those calls failed. If the fill throws, no resolver exists yet, which is also how things stand today.

No signature changes, and the new methods are private, so existing callers compile and behave as before. FontResolver derives from this class, so I should check that neither it nor the other parts of PageLayouter already use these method names.

A test should pin down the shared behaviour on every path. Rendering two pages in one range call and the same two pages through separate calls that keep the state should leave equal style and bookmark state. A fractional page size drawn onto a coloured bitmap would fix the extent of the white background, and a surface with a unit other than points should keep that unit after the single-page method returns. A cancelled layouter should still have its three fields written back after the page it was drawing.

@@ -182,33 +182,17 @@
                 // Point units let the page size, which is given in points, be used directly for
                 // the background fill and the resolver size.
                 graphics.PageUnit = GraphicsUnit.Point;
-                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                // The fill rectangle truncates the width and height to whole points, for example
-                // 595.3 becomes 595.
-                graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, (int)width, (int)height));
-                FontResolver render = new FontResolver(graphics, GraphicsUnit.Point, new SizeF(width, height));
+                FontResolver render = this.OpenPageResolver(graphics, new SizeF(width, height));
                 try
                 {
                     render.SetLayoutMode(true);
                     render.SetPageNumber(i + 1);
-                    render.SetStyleDictionaries(this.StyleDictionaries);
-                    render.SetBookmarkLevels(this.BookmarkLevels);
-                    render.SetBookmarkLevel(this.BookmarkLevel);
+                    this.SeedRenderState(render);
                     render.SetPdfParameters(this.PdfParameters);
                     this.pages[i].Render(render);
-                    // Cancellation is checked only after the page has been drawn, so an
-                    // in-progress page is always finished.
-                    if (this.IsCancelled)
-                    {
-                        render.Cancel();
-                    }
+                    this.CollectRenderState(render);
                     pageBounds = render.GetTextBounds();
                     chars = render.GetStyleDictionaries();
-                    // The bookmark and style state is written back so the next page continues from
-                    // where this one ended.
-                    this.BookmarkLevels = render.GetBookmarkLevels();
-                    this.StyleDictionaries = render.GetStyleDictionaries();
-                    this.BookmarkLevel = render.GetBookmarkLevel();
                 }
                 finally
                 {
@@ -268,28 +252,18 @@
     {
         float width = drawingInfo.GetPageSetup().PageSize.Width;
         float height = drawingInfo.GetPageSetup().PageSize.Height;
-        graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-        graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, (int)width, (int)height));
-        FontResolver render = new FontResolver(graphics, GraphicsUnit.Point, new SizeF(width, height));
+        FontResolver render = this.OpenPageResolver(graphics, new SizeF(width, height));
         try
         {
             render.SetLayoutMode(true);
             render.SetPrintMode(true);
             render.SetPageNumber(pageIndex);
-            render.SetStyleDictionaries(this.StyleDictionaries);
-            render.SetBookmarkLevels(this.BookmarkLevels);
-            render.SetBookmarkLevel(this.BookmarkLevel);
+            this.SeedRenderState(render);
             render.SetPdfParameters(this.PdfParameters);
             drawingInfo.Render(render);
-            if (this.IsCancelled)
-            {
-                render.Cancel();
-            }
-            // The shared state is updated here, so consecutive RenderPage calls carry the bookmark
-            // and style state forward.
-            this.BookmarkLevels = render.GetBookmarkLevels();
-            this.StyleDictionaries = render.GetStyleDictionaries();
-            this.BookmarkLevel = render.GetBookmarkLevel();
+            // Consecutive RenderPage calls carry the bookmark and style state forward through the
+            // shared fields.
+            this.CollectRenderState(render);
         }
         finally
         {
@@ -298,6 +272,57 @@
                 render.Dispose();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts one page on the given surface: sets the text rendering hint, paints the white
+    /// background and returns a resolver sized to the page. RenderAllPages, RenderPage and
+    /// RenderPageImagesCore all start a page here, so the background is the same whichever of them
+    /// draws it. The caller owns the returned resolver and disposes it.
+    /// </summary>
+    private FontResolver OpenPageResolver(Graphics graphics, SizeF pageSize)
+    {
+        // PageUnit is deliberately left alone. The batch loops switch it to points beforehand,
+        // while RenderPage keeps whatever unit the supplied surface already uses.
+        graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+        // The fill rectangle truncates the width and height to whole points, for example 595.3
+        // becomes 595. The resolver still receives the exact size.
+        graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, (int)pageSize.Width, (int)pageSize.Height));
+        // Nothing may follow the construction here: the caller's try block only protects the
+        // resolver once it has been returned.
+        return new FontResolver(graphics, GraphicsUnit.Point, pageSize);
+    }
+
+    /// <summary>
+    /// Hands the state left by the previously drawn page to the resolver of the next one. Every
+    /// value seeded here must also be read back in CollectRenderState, otherwise the following
+    /// page starts from stale state.
+    /// </summary>
+    private void SeedRenderState(FontResolver render)
+    {
+        render.SetStyleDictionaries(this.StyleDictionaries);
+        render.SetBookmarkLevels(this.BookmarkLevels);
+        render.SetBookmarkLevel(this.BookmarkLevel);
+    }
+
+    /// <summary>
+    /// Counterpart of SeedRenderState, to be called directly after the page has been rendered and
+    /// before anything else is read from the resolver. The state is written back for a cancelled
+    /// page as well.
+    /// </summary>
+    private void CollectRenderState(FontResolver render)
+    {
+        // Cancellation is checked only after the page has been drawn, so an in-progress page is
+        // always finished.
+        if (this.IsCancelled)
+        {
+            render.Cancel();
+        }
+        // The bookmark and style state is written back so the next page continues from where this
+        // one ended, whether it is drawn by the same loop or by a later call.
+        this.StyleDictionaries = render.GetStyleDictionaries();
+        this.BookmarkLevels = render.GetBookmarkLevels();
+        this.BookmarkLevel = render.GetBookmarkLevel();
     }
 
     internal void ResetRendering()
@@ -374,11 +399,9 @@
             try
             {
                 graphics.PageUnit = GraphicsUnit.Point;
-                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
                 SizeF pageSize = this.pages[i].GetPageSetup().PageSize;
-                graphics.FillRectangle(Brushes.White, new Rectangle(0, 0, (int)pageSize.Width, (int)this.pages[i].GetPageSetup().PageSize.Height));
-                FontResolver render = new FontResolver(graphics, GraphicsUnit.Point, this.pages[i].GetPageSetup().PageSize);
+                FontResolver render = this.OpenPageResolver(graphics, pageSize);
                 try
                 {
                     // High-quality mode is switched on only on request; otherwise the resolver's
@@ -387,9 +410,7 @@
                     {
                         render.SetHighQuality(true);
                     }
-                    render.SetStyleDictionaries(this.StyleDictionaries);
-                    render.SetBookmarkLevels(this.BookmarkLevels);
-                    render.SetBookmarkLevel(this.BookmarkLevel);
+                    this.SeedRenderState(render);
                     render.SetPageNumber(i + 1);
                     render.SetPdfParameters(this.PdfParameters);
                     // The wrap and keep-with-next flags are forwarded only on this path; the other
@@ -397,16 +418,10 @@
                     render.SetWrapped(this.IsWrapped);
                     render.SetKeepWithNext(this.IsKeepWithNext);
                     this.pages[i].Render(render);
-                    if (this.IsCancelled)
-                    {
-                        render.Cancel();
-                    }
+                    this.CollectRenderState(render);
                     // Each drawn page is also stored in the image registry, together with its text
                     // bounds and style dictionaries.
                     this.imageRegistry.GetPageImages().Add(new PageImageEntry(image, render.GetTextBounds(), render.GetStyleDictionaries()));
-                    this.StyleDictionaries = render.GetStyleDictionaries();
-                    this.BookmarkLevels = render.GetBookmarkLevels();
-                    this.BookmarkLevel = render.GetBookmarkLevel();
                 }
                 finally
                 {
